Reading an AddLogSegments_SR from text can fail halfway and leave the object half filled: it already holds the identifier, the segments and sometimes the role from the broken input. Because an object that holds segments is refused, the same instance then cannot be used for a second attempt. The errors are also vague about where the input went wrong.

A read should either take full effect or leave the object as it was. Format errors should name the field, or the segment's position, and for a wrong delimiter what was met instead. Exception types, the accepted format and the refusal of an already filled object stay as they are.

The method Deserialize(s, containerEndChar) stores each field as soon as it is parsed. MirrorIdentifier is assigned straight after DeserializeUlong returns, each segment goes into LogSegments inside the loop, and JournalRole is assigned before the closing '>' has been checked. Any fault after the first of these steps therefore throws from an object that has already changed.

The segment list makes this worse than untidy. The method refuses an instance whose LogSegments has a count above zero, with "LogSegments is not empty". That rule makes sense for an object somebody filled on purpose. It is misleading when the segments are leftovers of the method's own failed attempt. If the second of two segments is malformed, the first one stays in the list, and a retry on the same instance with perfectly good text fails with a complaint about the list rather than succeeding.

A small input shows the other half. Take "<<FF>[]<2>x" read into a fresh object, assuming the identifier and role readers each consume their own angle brackets. Today MirrorIdentifier becomes 255, the role becomes the value for 2, and only then does the 'x' cause "class serialization does not end with '>'". The caller gets an exception and an object that looks validly filled. After the change the same input still throws FormatException, but the identifier is still 0 and the role is still whatever it was before the call.

The remedy is to parse into locals and store everything at the end. Two of the three locals already exist: MirrorIdentifier_DeserializationTmpVar and JournalRole_DeserializationTmpVar are there to satisfy the out parameters. I only need to postpone their assignments and give the segments a matching local list, LogSegments_DeserializationTmpVar. The three stores then sit together after the '>' has been accepted, just before the method returns true.

The alternative is to keep the early stores and undo them in a catch block. That means remembering the old identifier and role, clearing the list, and making sure every exit path is covered, including an I/O exception from the reader. Holding back the stores covers all of those without any special handling, because nothing has been touched when the exception leaves. I could also drop the non-empty check and clear the list on entry, but that would silently discard segments a caller put there, which is a different contract from the one the existing comment describes.

For the final store I use AddRange on the existing list rather than swapping in the new one. Segments are appended to the instance's own list today, so code that took a reference to an empty list before the read sees it fill up. Replacing the property would break that without any visible sign. AddRange also goes first among the three stores, since it is the only one that could conceivably throw while it grows the list; the other two are plain assignments.

The non-empty check stays exactly where it is, after the identifier has been read. Moving it to the top would be tempting, but it would change which error wins when both the identifier is malformed and the list is occupied, and it would change how much of the reader is consumed. There is one small improvement even without moving it: a refused object no longer has its identifier overwritten on the way to the refusal.

The second need is locating the fault. A segment probably reports its own bad opening with wording much like this class's, so a message about a missing '<' does not say whether the outer object or the four-hundredth segment is broken. I wrap the identifier read, each segment read and the role read so that a FormatException is rethrown as a FormatException with a prefix such as "MirrorIdentifier" or "LogSegments[1]", and the cause is kept as the inner exception. The segment index is simply the number of segments accepted so far, which is zero-based and matches how the list is indexed later.

I catch only FormatException. Callers that catch that type keep working, and anything else, such as an I/O failure or an overflow that the numeric reader might let through, passes on unchanged in type and text. Turning those into format errors would be a change of behaviour nobody needs, and the all-or-nothing guarantee holds for them regardless.

The delimiter checks have a related gap: the count returned by Read is ignored. When the text stops right after the role, as in "<<FF>[]<2>", Read stores nothing and buf[0] still holds the '[' from earlier, so the check fails with the same sentence as a wrong character would. That the check fails is correct, but only because the leftover character happens to differ from '>'. A small ReadMarker helper with its own buffer tests the count explicitly. The truncated text then yields "class serialization does not end with '>', the stream has ended", while the earlier input with the 'x' yields the same sentence followed by ", found 'x' (0x78)". The code in parentheses is there because a stray newline or control character is unreadable on its own.

The very first character does not go through that helper, because it has two acceptable outcomes: the container's end character, which returns false, or '<'. I keep the existing comparison on buf[0], including its behaviour at the end of the stream where the '\0' remains, and only capture the count so the error can tell a finished stream from a real '\0'. The existing sentences remain the start of each message, so something that looks for them as a prefix still matches; an exact comparison of the full text would not, and that is the one thing a caller could notice in the wording.

The reader itself is not rewound after a failure. It may not be seekable, and it buffers, so restoring its position is not something this method can promise. A retry therefore means a fresh reader, or one the caller has positioned, and I say so in the method's summary. A second attempt on a fresh instance then works because its list is still empty. The header comment and the summary of the top-level Deserialize need the same all-or-nothing statement, since that method delegates to this one and inherits the guarantee.

Memory use hardly changes. The temporary list holds references to the same segment objects that end up in LogSegments, so the extra cost is one array of references for the duration of the call plus a single copy at the end. I see no reason to reuse or pool anything for that.

Tests should pin the state as well as the exception. A bad closing character and a truncated text should each leave the identifier, role and list as they were. A text whose second segment is malformed should give a message starting with "LogSegments[1]: ", carry an inner exception, leave the list empty, and allow a good text to be read into the same instance afterwards. An instance that starts with segments should still be refused with "LogSegments is not empty" and keep its identifier. Finally, a successful read should fill the very list object that was obtained before the call, and the plain round trip through Serialize should give an equal object.

@@ -3,9 +3,11 @@
  * from a bracketed text form. Serialize writes '<', then the identifier as hex in its own angle
  * brackets, then the segments between '[' and ']' with each one written by LogSegment_SR, then the
  * role's integer as hex, then '>'. Deserialize reads the same fields in the same order, so any
- * change to one method's field order must be made in the other or round trips break. CompareTo
- * defines a field-by-field ordering that Equals reuses, and SetRandom fills an instance with
- * random values.
+ * change to one method's field order must be made in the other or round trips break. A read is all
+ * or nothing: the fields are stored only after the closing '>' has been accepted, and a
+ * FormatException raised inside a field says which field, or which segment, it came from.
+ * CompareTo defines a field-by-field ordering that Equals reuses, and SetRandom fills an instance
+ * with random values.
  */
 using System;
 using System.Text;
@@ -69,14 +71,19 @@
         /// When the first character equals containerEndChar the method returns false, which lets an
         /// enclosing list loop treat it as the end of its items. Any other first character except
         /// '&lt;' throws FormatException.
+        /// The instance is changed only when the method returns true. After false or any exception
+        /// its identifier, segments and role are what they were before the call, so an instance
+        /// with no segments can be used for another attempt. The reader is not rewound: it stays
+        /// wherever the failure was met.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
         	var buf = new char[2];
         
         	// If the stream is already at its end, Read stores nothing and buf[0] keeps its
-        	// initial '\0', so the check below throws.
-        	s.Read(buf, 0, 1);
+        	// initial '\0', so the check below throws. The count lets the error message tell that
+        	// case from a real '\0' in the text.
+        	int readCount = s.Read(buf, 0, 1);
         	if (buf[0] == containerEndChar)
         	{
         	    return false;
@@ -85,12 +92,21 @@
         	      
     	    if (buf[0] != '<')
     	    {
-    	        throw new System.FormatException("class serialization does not start with '<'");
+    	        throw new System.FormatException(
+    	            "class serialization does not start with '<'" + DescribeFound(readCount, buf[0]));
     	    }
 
+        	// The fields are collected in local variables and stored together at the end, so that a
+        	// failure anywhere below leaves this instance untouched.
         	ulong MirrorIdentifier_DeserializationTmpVar = 0;
-        	DeserializeUlong(s, '*', out MirrorIdentifier_DeserializationTmpVar);
-        	this.MirrorIdentifier = MirrorIdentifier_DeserializationTmpVar;
+        	try
+        	{
+        	    DeserializeUlong(s, '*', out MirrorIdentifier_DeserializationTmpVar);
+        	}
+        	catch (System.FormatException e)
+        	{
+        	    throw CreateFieldException("MirrorIdentifier", e);
+        	}
 
     		// Segments are appended to the existing list rather than replacing it, so an instance
     		// that already holds segments is rejected. That includes one built with a non-empty
@@ -99,22 +115,30 @@
     		throw new System.FormatException("LogSegments is not empty");
 
 
-    	    s.Read(buf, 0, 1);
-    	    if (buf[0] != '[')
-    	    {
-    	        throw new System.FormatException("List serialization does not start with '['");
-    	    }
-    	
+    	    ReadMarker(s, '[', "List serialization does not start with '['");
+
     	    // Each LogSegment_SR.Deserialize call is given ']' as its end character, and a false
     	    // return stops the loop after the list's closing bracket has been read.
+    	    var LogSegments_DeserializationTmpVar = new List<LogSegment_SR>();
     	    while(true)
     	    {
     			var field_with_type = new LogSegment_SR();
-    			bool isRead = field_with_type.Deserialize(s, ']');
+    			bool isRead;
+
+    			try
+    			{
+    			    isRead = field_with_type.Deserialize(s, ']');
+    			}
+    			catch (System.FormatException e)
+    			{
+    			    // The number of segments accepted so far is the index of the failing one.
+    			    throw CreateFieldException(
+    			        string.Format("LogSegments[{0}]", LogSegments_DeserializationTmpVar.Count), e);
+    			}
 
     			if (isRead)
     			{
-    			    LogSegments.Add(field_with_type);
+    			    LogSegments_DeserializationTmpVar.Add(field_with_type);
     			    
     			}
     			else
@@ -124,15 +148,23 @@
     		}
 
         	JournalRole_SR JournalRole_DeserializationTmpVar = JournalRole_SR.JOURNAL_ROLE_FIRST_INVALID;
-        	DeserializeEnum<JournalRole_SR>(s, '*', out JournalRole_DeserializationTmpVar);
+        	try
+        	{
+        	    DeserializeEnum<JournalRole_SR>(s, '*', out JournalRole_DeserializationTmpVar);
+        	}
+        	catch (System.FormatException e)
+        	{
+        	    throw CreateFieldException("JournalRole", e);
+        	}
+
+        	ReadMarker(s, '>', "class serialization does not end with '>'");
+
+        	// The whole text has been accepted, so the fields can be stored. AddRange fills the
+        	// existing list object, which callers may already hold. It comes first because it is
+        	// the only one of these steps that could still fail.
+        	this.LogSegments.AddRange(LogSegments_DeserializationTmpVar);
+        	this.MirrorIdentifier = MirrorIdentifier_DeserializationTmpVar;
         	this.JournalRole = JournalRole_DeserializationTmpVar;
-
-        	
-        	s.Read(buf, 0, 1);
-        	if (buf[0] != '>')
-        	{
-    	        throw new System.FormatException("class serialization does not end with '>'");
-        	}
         
         	return true;
         }
@@ -141,7 +173,7 @@
         /// <summary>
         /// This is the entry point for a top-level object. It passes '*' as the end character, so a
         /// stream starting with '*' fails with FormatException, as does any other start that is not
-        /// '&lt;'.
+        /// '&lt;'. As with the other overload, a failed read leaves the instance as it was.
         /// </summary>
         public
         override void Deserialize(System.IO.StreamReader s)
@@ -150,6 +182,45 @@
         	{
     	        throw new System.FormatException("main class deserialization failed");
         	}
+        }
+
+
+        /// <summary>
+        /// Reads one character and throws FormatException when it is not the expected one or when
+        /// the stream has ended. The message is completed with what was met instead.
+        /// </summary>
+        private static void ReadMarker(System.IO.StreamReader s, char expected, string message)
+        {
+        	var buf = new char[1];
+        	int readCount = s.Read(buf, 0, 1);
+
+        	if (readCount == 0 || buf[0] != expected)
+        	{
+    	        throw new System.FormatException(message + DescribeFound(readCount, buf[0]));
+        	}
+        }
+
+        /// <summary>
+        /// Gives the tail of a delimiter error. The character code is included because a line break
+        /// or control character cannot be recognised from the quoted character alone.
+        /// </summary>
+        private static string DescribeFound(int readCount, char found)
+        {
+        	if (readCount == 0)
+        	{
+        	    return ", the stream has ended";
+        	}
+
+        	return string.Format(", found '{0}' (0x{1:X})", found, (int)found);
+        }
+
+        /// <summary>
+        /// Puts the field's name in front of the cause's message and keeps the cause as the inner
+        /// exception.
+        /// </summary>
+        private static System.FormatException CreateFieldException(string field, System.FormatException cause)
+        {
+        	return new System.FormatException(field + ": " + cause.Message, cause);
         }
 
 
